Entering several suppliers in a row is slow: every save closes the new-supplier dialog, so the host has to open it again for each one. A host should be able to ask, when calling openDialog, that the dialog stays open after a save with a fresh record, until the user cancels. Cancelling should then tell the host whether anything was stored. Plain openDialog() must behave as it does today.

Today openDialog clears nameMissing, fetches a prefilled record from /CreateCustomerQuick, marks it as neither customer nor site, and shows the dialog. After a save through /CreateCustomer, the submit handler always hides the dialog, then invokes contactCreated and dialogClosed with true. There is no path from a stored supplier to the next blank one except a full reopening by the host. The preparation of a fresh record is also tied to showing the dialog, so the save path cannot reuse it.

I want the choice made per opening, because the same host may want a single supplier in one place and a series in another. A component parameter would fix the choice in the host's markup instead. An overload of openDialog taking a bool fits better, and keeping the parameterless method as its own member means the inventory and user details pages, which call openDialog() with no argument, compile and behave as before. The record preparation moves into a private method that both opening and saving use, so the second supplier gets the same profile defaults and the same two false flags as the first.

Order matters in the save path. The host should hear about the stored supplier before the next record is requested, so that a failing request does not hide a supplier that already exists. The spinner should stay up until the new record is in place; otherwise the form would still hold the supplier just stored, and a second click on Save could send it again. The cancel handler needs attention too: it reports false unconditionally, which would mislead a host after a series in which suppliers were stored. I therefore remember whether anything was stored since opening and pass that on, resetting it at each opening.

Take a user who enters "Alpha", saves, enters "Beta", saves and cancels. Under the present lines the first save hides the dialog and gives contactCreated with Alpha and dialogClosed(true); Beta needs another opening. With openDialog(true), contactCreated fires for Alpha and then for Beta, the dialog stays visible with a new record each time, and the cancel gives a single dialogClosed(true). With openDialog(true) and an immediate cancel, the host gets dialogClosed(false). With openDialog(), one save still hides the dialog and reports true, and a cancel still reports false.

A test should pin down those three sequences, and also that a plain opening after a series closes on save and reports false on cancel, since the component may be reused. It should check that the record offered after a save is a new one and not the stored supplier. One thing remains for any host that opts in: its contactCreated handler probably must not take the dialog off the page, because the dialog is still in use at that moment. That has to be checked where the option is first used.

@@ -38,7 +38,27 @@
             MaxDepth = 128,
         };
 
-        public async void openDialog()
+        private bool keepOpen;
+        private bool storedSinceOpening;
+
+        public void openDialog()
+        {
+            openDialog(false);
+        }
+
+        /// <summary>
+        /// Opens the dialog. With severalInARow it stays open after each save and offers a fresh
+        /// record, until it is cancelled; dialogClosed then tells whether any supplier was stored.
+        /// </summary>
+        public async void openDialog(bool severalInARow)
+        {
+            keepOpen = severalInARow;
+            storedSinceOpening = false;
+            await loadNewSupplier();
+            await DialogObj.ShowAsync();
+        }
+
+        private async Task loadNewSupplier()
         {
             nameMissing = false;
             await httpService.setToken();
@@ -47,7 +67,6 @@
             PageData.IsCustomer = false;
             PageData.IsSite = false;
             await InvokeAsync(StateHasChanged);
-            await DialogObj.ShowAsync();
         }
 
         private async Task HandleValidSubmit()
@@ -63,9 +82,20 @@
             }
             await httpService.setToken();
             Customers created = await (await _httpClient.PostAsJsonAsync("/CreateCustomer", PageData, options)).Content.ReadFromJsonAsync<Customers>(options);
+            if (keepOpen)
+            {
+                // The spinner stays until the next record is there, so the stored one is not saved twice.
+                storedSinceOpening = true;
+                contactCreated?.Invoke(true, created);
+                await loadNewSupplier();
+            }
             if (SpinnerObj != null)
             {
                 await SpinnerObj.HideAsync();
+            }
+            if (keepOpen)
+            {
+                return;
             }
             await DialogObj.HideAsync();
             contactCreated?.Invoke(true, created);
@@ -75,7 +105,7 @@
         private async Task OnCancelClick()
         {
             await DialogObj.HideAsync();
-            dialogClosed?.Invoke(false);
+            dialogClosed?.Invoke(storedSinceOpening);
         }
 
         public void Dispose()
